The promotion master query picks sheets by status flags and branch only. A gift or promotion sheet that ended months ago still comes back as long as nobody changed its flags, and so does one that starts next season. Callers need to be able to ask for just the sheets whose validity dates touch a given period, counted in whole days with both end days included, for both kinds of sheet alike. Either end of the period may be left open, and a period that ends before it begins should be rejected. The existing call must keep returning what it returns today.

Right now the only conditions on the gift half are `a.ch_state='N'` and, if the caller passes some, the branch list. The promotion half asks for `a.ch_state='Y' and a.ch_stop='N'` plus the same branch list. Nothing in either condition looks at when a sheet is valid. The flags say whether somebody has approved or stopped a sheet, which is a different question from whether its dates have passed. A caller that wants this week's sheets therefore has to fetch everything and sift it afterwards.

I want the period to be part of the query, because both where clauses are already the place where rows are narrowed, and old sheets that are never stopped would otherwise pile up in every result. The filter has to go into each half on its own. The two selects are joined by `union all`, so a condition placed after the second where clause would only limit promotion sheets and let every expired gift sheet through. The branch filter is already applied per half for the same reason, and I follow that pattern.

`GetPromotionMaster(string shopId, string branchs)` keeps its signature and its meaning. Silently giving it a "valid today" rule would be shorter, but a caller that lists upcoming or past sheets would lose rows without any warning. So I move the statement into a private builder that takes two optional dates, let the existing method call it with both set to null, and add a second public method for the period. With both dates null the helper appends nothing, so the existing call produces the same statement as before. Copying the whole two-part select into a second method is the other obvious route, but the halves must agree column by column, and a second copy of that is asking for trouble.

The test itself is an overlap test: a sheet belongs to the period if it ends on or after the first day and begins on or before the last day. Asking instead for sheets that lie entirely inside the period would drop a long-running sheet that covers the whole week, which is precisely one the caller wants to see.

Whole days need some care. `dt_begin` and `dt_end` probably hold date-times, and I can't assume that the time part is always midnight. I cut the caller's first day to its date and compare with `a.dt_end >= @0`. For the last day I take the following midnight and compare with `a.dt_begin < @0`. That way a time of day on either the argument or the stored begin date doesn't shave hours off the last day, and the column stays bare in the comparison, with no conversion around it.

Take a period from 2024-05-01 to 2024-05-07. A gift sheet with `ch_state` 'N' that ran from 2024-04-01 to 2024-04-30 comes back today, since only the flag is checked. Under the new method it fails `dt_end >= 2024-05-01 00:00` and drops out, while the old method still returns it. A promotion sheet that begins on 2024-05-07 at 18:00 passes `dt_begin < 2024-05-08 00:00` and stays, and one that ends on 2024-05-01 at midnight stays as well because the lower comparison is inclusive.

The edge cases are mostly about the arguments. A null begin leaves out the `dt_end` condition, a null end leaves out the `dt_begin` condition, and two nulls give the same rows as the existing method. If the last day is earlier than the first, the overlap test could still match a long sheet that spans both days, which would look like a sensible answer to a senseless question, so I throw an `ArgumentException`. The same day twice is a valid one-day period, even if the time parts run backwards, because I compare dates only. Null is the way to say "no limit": passing `DateTime.MaxValue` as the end would fail on adding a day.

Each fragment numbers its own parameter from `@0`, as the branch fragments already do, so the date conditions can sit between the where text and the branch condition without disturbing either. The helper refers to `a.`, and both halves alias their master table as `a`. One thing still to check is whether either table allows a null validity date, because such a row would fail the comparison and be left out of a bounded period.

Tests should pin down that the old call returns an expired sheet whose flags are still set, and that the period call drops it in both halves, not just the second. Beyond that I'd cover a sheet touching the first day, one beginning late on the last day, one spanning the whole period, each open end, the combination with a branch list, and the reversed period raising the exception.

@@ -7,6 +7,7 @@
  */
 namespace PetaPoco.Infrastructure.Core.Repositories
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -16,10 +17,33 @@
     public class PromotionMasterRepository : SingleRepository<PromotionMaster>
     {
         /// <summary>
-        /// The branch filter is appended to each select separately, once before "union all" and
-        /// once after, so both halves are limited. A null or empty branchs returns all branches.
+        /// Returns the sheets whatever their validity dates. A null or empty branchs returns all
+        /// branches.
         /// </summary>
         public List<PromotionMaster> GetPromotionMaster(string shopId, string branchs)
+        {
+            return Query(BuildMasterSql(shopId, branchs, null, null)).ToList();
+        }
+
+        /// <summary>
+        /// Returns only the sheets whose validity dates overlap the period from beginDate to
+        /// endDate. Both days are included and their time parts are ignored. A null date leaves
+        /// that end of the period open. A null or empty branchs returns all branches.
+        /// </summary>
+        public List<PromotionMaster> GetPromotionMasterInPeriod(string shopId, string branchs, DateTime? beginDate, DateTime? endDate)
+        {
+            if (beginDate.HasValue && endDate.HasValue && endDate.Value.Date < beginDate.Value.Date)
+            {
+                throw new ArgumentException("endDate must not be earlier than beginDate.", "endDate");
+            }
+            return Query(BuildMasterSql(shopId, branchs, beginDate, endDate)).ToList();
+        }
+
+        /// <summary>
+        /// The period and branch filters are appended to each select separately, once before
+        /// "union all" and once after, so both halves are limited.
+        /// </summary>
+        private static Sql BuildMasterSql(string shopId, string branchs, DateTime? beginDate, DateTime? endDate)
         {
             // For gift sheets, a single operator and date fill both the auditor and the operator
             // columns, and ch_state, which must be 'N' here, is reported as StopFlag.
@@ -35,6 +59,7 @@
                 .Append("from cyhq_bt_dish_present as a ")
                 .Append("left join cyhq_bt_dish_present_branch as b on a.int_flowid = b.int_flowid ")
                 .Append("where a.ch_state='N' ");
+            sql = AppendPeriod(sql, beginDate, endDate);
             if (!string.IsNullOrEmpty(branchs))
             {
                 sql = sql.Append("and b.ch_branchno in (@0)", SplitBranchs(branchs));
@@ -54,11 +79,30 @@
                 .Append("from t_bt_dish_promotion_master as a ")
                 .Append("left join t_bt_dish_promotion_branch as b on a.ch_sheetno = b.ch_sheetno ")
                 .Append("where a.ch_state='Y' and a.ch_stop='N' ");
+            sql = AppendPeriod(sql, beginDate, endDate);
             if (!string.IsNullOrEmpty(branchs))
             {
                 sql = sql.Append("and b.ch_branchno in (@0)", SplitBranchs(branchs));
             }
-            return Query(sql).ToList();
+            return sql;
+        }
+
+        /// <summary>
+        /// Limits the select to sheets valid on at least one day of the period. Both selects alias
+        /// their master table as "a". With both dates null nothing is appended.
+        /// </summary>
+        private static Sql AppendPeriod(Sql sql, DateTime? beginDate, DateTime? endDate)
+        {
+            if (beginDate.HasValue)
+            {
+                sql = sql.Append("and a.dt_end >= @0 ", beginDate.Value.Date);
+            }
+            if (endDate.HasValue)
+            {
+                // Compare with the next midnight, so a sheet that begins during the last day counts.
+                sql = sql.Append("and a.dt_begin < @0 ", endDate.Value.Date.AddDays(1));
+            }
+            return sql;
         }
 
         /// <summary>
